When a user returns to the connection type page, the buttons are rebuilt with none ticked, yet the page still counts the old choice as current, so Next stays open on a selection nobody can see. A user offered only one connection type also has to tick it by hand.

On entry, the page should tick the connection type last picked if it is still offered, or the only one offered. Otherwise nothing should be ticked and Next should stay closed. A tick the page makes itself should be noted in the log.

I start with what happens when the connection type page is entered. InitPage empties InterfaceList, builds a new set of buttons, sorts them, attaches a handler to each and adds them to the collection. Nothing in that sequence touches Index. The field begins at -1, but only the handler ever moves it afterwards, so from the second entry on it carries whatever position the previous visit left behind.

That leftover value matters because CanNext looks at nothing except whether Index differs from -1. On a return visit the new buttons come up unticked, since nothing in InitPage ticks them, while CanNext already answers true. The page shows no selection and still lets the user go on, which sends them forward on a choice they cannot see.

A concrete case makes it plain. Suppose USB, LAN and wireless are all offered and the user ticks wireless, which sorts third, so Index becomes 2. They go on, come back, and InitPage runs again. Under the present lines Index is still 2, no button is ticked and CanNext returns true. Under the new lines Index drops to -1, the wireless button is found again by its InterfaceId, it is ticked, and its handler puts Index back to 2. The number is the same, but now the screen agrees with it.

The stale number is worse if the set of offered types differs between two entries. Say USB and LAN are offered first and the user ticks LAN, giving Index 1. If the next entry offers LAN and wireless, position 1 now belongs to wireless, so pressing Next would store an interface the user never chose. I still have to check whether the mask really changes during a run, but a remembered position should not be trusted across a rebuild either way. With the new lines, LAN is looked up by type and ends up ticked at position 0.

This is why I remember the type and not the position. Index is only meaningful against one particular build of the list, whereas InterfaceId identifies the connection itself. It also copes with the wireless button appearing under its alternate label, because the comparison uses the type and ignores text and sort slot.

The second gap is the single-choice case. When only one type is offered, the user faces one button and a closed Next, and has to tick the only possible answer. With just LAN offered, the present lines leave Index at -1 on the first visit. The new lines tick that one button, Index becomes 0 and Next can open at once. The page still appears, so the user sees which connection is going to be used.

I considered skipping the page altogether in that case. That would alter the navigation steps, which other pages probably depend on, and it would hide the notes shown with the network buttons. Ticking the button is the smaller step and keeps the page's place in the sequence.

I also considered reading the earlier choice back from MainViewModel.SelectedParam.Interface. That value is an int whose starting content I would have to verify, and as far as the header describes it, the choice is turned into the chosen interface only in ExitPage. A user who ticks LAN, goes back a page and returns would probably lose the tick. A nullable ConnectType in the view model has an unambiguous empty state and is recorded the moment a button is ticked.

For the ticking itself I set IsChecked on the button and do not write Index directly. The handler already turns a ticked button into an Index, and the setter raises the notification a bound view needs in order to draw the tick. Writing Index alone would recreate the very mismatch I am removing. The tick happens after the buttons are in InterfaceList, so anyone reacting to the Index change can read InterfaceList at that position safely.

The handler needs a little care now that it also feeds the memory. Buttons from an earlier visit keep their handlers, and each present handler captures its own old list, so a late tick on a discarded button would write an old position into Index. I move the work into one method that looks the button up in InterfaceList and ignores it if it is no longer there. Unticking still changes nothing, because the handler continues to act only when IsChecked is true.

There are edge cases to settle. If the remembered type is no longer offered and several others are, nothing is ticked and Index stays at -1, because guessing would be worse than asking. If it is gone and one other type remains, that one is ticked and becomes the remembered type, since it is what the user proceeds with. If no type is offered, the list is empty and the page stays closed. A remembered type takes priority over the single-choice rule, though with one button both rules can only agree or fall through.

Index is now set to -1 on every entry, so listeners get a change notification even on the first visit, when the value is already -1. I put the reset before the list is cleared so that Index never points into an emptied collection. I also write a log line when the page ticks a button itself, so a reader of the log can tell that selection from one the user made. It uses the same numbering of 1, 2 and 4 for USB, LAN and wireless.

Outside this class, MainViewModel creates the page with new InterfaceSelectViewModel(permitStep), and that constructor keeps its signature. The memory lasts as long as that object does, which is probably the whole run of the wizard. Two things remain to be checked: that the view binds IsChecked in both directions, so a tick made in code is drawn, and that the Next button asks CanNext again after InitPage finishes without needing a further click.

A test should pin down the state after InitPage for several entries. With three types offered on a first visit, Index is -1 and CanNext is false. With one type offered, its button is ticked, Index is 0 and CanNext is true. After ticking wireless and calling InitPage again, exactly one button is ticked and it is wireless. After ticking LAN and re-entering with only USB and wireless offered, nothing is ticked and CanNext is false. Finally, ticking a button kept from an earlier visit must leave Index alone.

@@ -4,8 +4,10 @@
  * set in MainViewModel.InstallableIF. For each, it creates a ConnectInterface with an image, a
  * localized label and a sort index, then puts them in sorted order into InterfaceList. Each
  * button's IsChecked change writes its list position into Index, and CanNext opens the Next button
- * once Index is no longer -1. ExitPage reads InterfaceList[Index], so it depends on InitPage
- * having filled the list and on a button having been ticked.
+ * once Index is no longer -1. Every InitPage starts again from -1 and then ticks one button by
+ * itself when the answer is known: the type picked last time if it is still offered, or else the
+ * only type offered. ExitPage reads InterfaceList[Index], so it depends on InitPage having filled
+ * the list and on a button having been ticked, by the user or by InitPage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// </summary>
         private int _index = -1;
 
+        /// <summary>
+        /// Connection type ticked most recently, or null while none has been ticked. The type is
+        /// kept and not its position, because a position is valid only for one build of the list.
+        /// </summary>
+        private SearchDeviceLib.ConnectType? _lastPicked = null;
+
         public InterfaceSelectViewModel(Step step)
 			: base(step)
         {
@@ -59,6 +67,10 @@
         public override void InitPage(Dictionary<string, string> settingPath)
         {
             ExportLog.ExportLogManager.WriteLog(">>>>> Connection Type Page -- Interface Select >>>>>");
+            // The buttons are rebuilt unticked below, so a position left from an earlier visit no
+            // longer means anything. It is dropped before the list is emptied, so that Index never
+            // points into an empty list.
+            Index = -1;
             // Display what interfaces are available
             InterfaceList.Clear();
             // Looks for images in an "image" folder beside the running assembly. GetImage falls
@@ -121,14 +133,17 @@
             // Sorts ascending by ButtonIndex regardless of enum iteration order. Subtraction is
             // safe because the indexes are small.
             list.Sort((mca1, mca2) => mca1.index - mca2.index);
-            // Ticking a button sets Index to its place in the sorted list, the place ExitPage reads.
-            list.ForEach(item => item.PropertyChanged += (sender, e) => { if (item.IsChecked) Index = list.IndexOf(item); });
+            // Ticking a button sets Index to its place in InterfaceList, the place ExitPage reads,
+            // and remembers its type for the next visit.
+            list.ForEach(item => item.PropertyChanged += (sender, e) => { if (item.IsChecked) PickButton(item); });
             // The sorted buttons fill the collection cleared above, so a view bound to it sees
             // each one added.
             foreach (var item in list)
             {
                 InterfaceList.Add(item);
             }
+            // Comes last, because PickButton looks the ticked button up in InterfaceList.
+            TickInitialButton();
         }
 
         public override void ExitPage(Dictionary<string, string> settingPath)
@@ -156,8 +171,8 @@
         }
 
         /// <summary>
-        /// Set from the IsChecked handlers wired in InitPage. The change notification lets bound
-        /// views follow the selection.
+        /// Set to -1 at the start of InitPage, and after that from the IsChecked handlers wired
+        /// there. The change notification lets bound views follow the selection.
         /// </summary>
         public int Index
         {
@@ -179,6 +194,69 @@
         public override bool CanNext()
         {
             return Index != -1;
+        }
+
+        /// <summary>
+        /// Makes a ticked button the current selection and remembers its connection type.
+        /// </summary>
+        /// <param name="button">The button that has just been ticked</param>
+        private void PickButton(ConnectInterface button)
+        {
+            int position = InterfaceList.IndexOf(button);
+            // Buttons of an earlier visit keep their handlers. They are no longer in the list, so
+            // they must change neither the selection nor the remembered type.
+            if (position == -1)
+            {
+                return;
+            }
+            _lastPicked = button.InterfaceId;
+            Index = position;
+        }
+
+        /// <summary>
+        /// Ticks the button the page can choose without asking, if there is one.
+        /// </summary>
+        private void TickInitialButton()
+        {
+            ConnectInterface initial = FindInitialButton();
+            if (initial == null)
+            {
+                // The user has to choose. Index is still -1, so Next stays disabled.
+                return;
+            }
+            // Written so that the log tells this selection from one made by the user.
+            ExportLog.ExportLogManager.WriteLog("      Preselect Interface : " + (int)initial.InterfaceId + " (1:USB 2:LAN 4:WLAN)");
+            // Goes through IsChecked, so the view shows the tick and the handler wired in InitPage
+            // sets Index, just as when the user ticks the button.
+            initial.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Finds the button to tick on entering the page.
+        /// </summary>
+        /// <returns>
+        /// The button of the type picked last if it is still offered, or else the only button on
+        /// the page, or null when the choice is open.
+        /// </returns>
+        private ConnectInterface FindInitialButton()
+        {
+            if (_lastPicked.HasValue)
+            {
+                foreach (var item in InterfaceList)
+                {
+                    // Compared by type, so a changed label or sort slot does not matter.
+                    if (item.InterfaceId == _lastPicked.Value)
+                    {
+                        return item;
+                    }
+                }
+            }
+            // With a single button there is nothing to choose between.
+            if (InterfaceList.Count == 1)
+            {
+                return InterfaceList[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -282,8 +360,9 @@
             }
 
             /// <summary>
-            /// The notification raised here is what the InitPage handler listens to. Only a true
-            /// value updates Index, so unticking a button leaves Index as it was.
+            /// Set by the view when the user ticks a button, and by TickInitialButton when the page
+            /// ticks one itself. The notification raised here is what the InitPage handler listens
+            /// to. Only a true value updates Index, so unticking a button leaves Index as it was.
             /// </summary>
             public bool IsChecked
             {
